When a controller fails to build, times out or fails to clean up, the log does not say which controller or which camera stream is involved, because all controller wrappers share the same texts. Worse, after a failed build every later connect is ignored without any trace until the stream disconnects, so the controller just looks dead.

Please make these messages, including the timeout exception text, identify the concrete wrapper and its stream. An attempt ignored because of an earlier failure should be logged together with that failure. Ordinary ignored attempts should stay silent, and build behaviour must not change.

Besides finding no suitable stream, the base class reports three kinds of trouble: a timeout while waiting for the stream, a failure during the build, and a failure during cleanup. Each uses a fixed text, such as "Ошибка при реинициализации контроллера", with nothing that ties it to an instance. DigitalOutputsControllerWrapper and PtzControllerWrapper both derive from this class, so a reader has to work out from the stack trace, if the log keeps it, which of the two has failed. The stream key, held in _channelStreamTypeConnectedWithController, is not mentioned at all.

The guard is the more serious gap. When _isInitializing is already set, the present code simply returns. Its own comment says that the flag is not reset when a build fails, so only a disconnect allows another build. One logged error can therefore be followed by any number of silently dropped attempts, and the log never connects them to their cause.

I want to explain that state, not alter it. Clearing _isInitializing in the catch block would allow an immediate retry, but it would also change when derived classes get their calls, and that is a separate decision. Instead I keep the last failure in _lastBuildError and consult it when an attempt is blocked. If it holds an exception, the skip is logged with that same exception, so the cause appears beside the consequence. This also suits LogFacade.LogExceptionMessage, which takes an exception, and there is no need to construct an artificial one just to write a line.

Not every blocked attempt deserves an entry. A Connected event that arrives while a build is running, or after one has succeeded, is exactly what the guard is meant to absorb. In both cases _lastBuildError is null, because it is reset in the same locked section that sets _isInitializing, and the attempt returns silently as it does today. Resetting it there also means that an old failure does not survive into a new build, so the disconnect path needs no extra work.

Take a PtzControllerWrapper whose build throws an InvalidOperationException, followed by two more Connected events without a disconnect. Under the present lines the log gets one entry, "Ошибка при реинициализации контроллера", and the two events leave nothing. Under the new lines the first entry keeps that beginning, adds PtzControllerWrapper and the stream key in parentheses, and states that a new build is possible only after the stream disconnects. Each of the two later events then adds an entry saying that the build was skipped, carrying the same InvalidOperationException. If the first build succeeds instead, those two events log nothing before or after the change.

The locked section now only decides and records. It copies the flag into isBuildBlocked, and the logging happens after the lock is released, because I do not want a slow log write to hold up another thread at the guard. The field is volatile since the catch block writes it outside the lock. One narrow race remains: if a disconnect and a new build overtake an old build that is still running, a late failure of the old build can be recorded during the new one. The result would be a misleading diagnostic entry, not a wrong build decision, so I accept it.

The description comes from one small method, DescribeController, which uses GetType().Name so that it yields the derived class and not the generic base. The timeout text and both existing log texts keep their current wording at the start, and the two log identifiers stay the same, so a search by either still works. The skipped attempt gets its own identifier, because it is a different event from the failure itself. Code that compares the whole timeout text would notice the suffix, which still has to be checked, though the exception type remains TimeoutException.

A test should use a derived class whose build throws, raise Connected twice, and expect one failure entry and one skip entry with the same exception instance. After a disconnect, a successful build followed by another Connected event should add no entry. A last case should let the wait expire and check that the TimeoutException message contains the derived class name.

@@ -25,6 +25,11 @@
         /// disconnect path clears it outside the lock.
         /// </summary>
         private volatile bool _isInitializing;
+        /// <summary>
+        /// Error of the last failed build, reset when the next build begins. It explains in the log
+        /// why later attempts are skipped; volatile because it is written outside the lock.
+        /// </summary>
+        private volatile Exception _lastBuildError;
 
         protected ControllerWrapperBase(CameraStreamProvider cameraServiceProvider)
         {
@@ -63,7 +68,8 @@
                     // the first check and the subscription is not missed during the 15000 ms wait.
                     if (!subStream.IsConnected && !subStreamConnectedEvent.WaitOne(15000))
                     {
-                        throw new TimeoutException("Не удалось проинициализировать контроллер за указанный интервал времени");
+                        throw new TimeoutException(
+                            $"Не удалось проинициализировать контроллер за указанный интервал времени ({DescribeController()})");
                     }
                 }
                 finally
@@ -88,15 +94,30 @@
             try
             {
                 //защита от рекурсивного вызова
+                bool isBuildBlocked;
                 lock (_initializeLockObj)
                 {
-                    // A Connected event arriving after a build has started returns here; the flag
-                    // is not reset when a build fails, so only a disconnect allows another build.
-                    if (_isInitializing)
+                    isBuildBlocked = _isInitializing;
+                    if (!isBuildBlocked)
                     {
-                        return;
+                        _lastBuildError = null;
+                        _isInitializing = true;
                     }
-                    _isInitializing = true;
+                }
+
+                // A Connected event arriving after a build has started returns here; the flag
+                // is not reset when a build fails, so only a disconnect allows another build.
+                if (isBuildBlocked)
+                {
+                    // Skipping is normal during or after a good build, so only a failed one is logged.
+                    var lastBuildError = _lastBuildError;
+                    if (lastBuildError != null)
+                    {
+                        LogFacade.LogExceptionMessage(lastBuildError,
+                            $"Сборка контроллера пропущена, так как предыдущая завершилась ошибкой, а поток ещё не отключался ({DescribeController()})",
+                            "{5E0C7A1D-8B42-4F6E-9D37-2A61C4F08B95}");
+                    }
+                    return;
                 }
 
                 // The sender is the stream object itself, which must implement T; the Connected
@@ -116,7 +137,10 @@
             }
             catch (Exception ex)
             {
-                LogFacade.LogExceptionMessage(ex, "Ошибка при реинициализации контроллера", "{09238BD3-CFF5-433B-93EF-D215E303F94C}");
+                _lastBuildError = ex;
+                LogFacade.LogExceptionMessage(ex,
+                    $"Ошибка при реинициализации контроллера ({DescribeController()}); новая сборка возможна только после отключения потока",
+                    "{09238BD3-CFF5-433B-93EF-D215E303F94C}");
             }
         }
 
@@ -143,8 +167,16 @@
             }
             catch (Exception ex)
             {
-                LogFacade.LogExceptionMessage(ex, "Ошибка при освобождении ресурсов контроллера", "{6BFED4B3-2FAE-4ECA-A660-C198C92A82B4}");
+                LogFacade.LogExceptionMessage(ex,
+                    $"Ошибка при освобождении ресурсов контроллера ({DescribeController()})",
+                    "{6BFED4B3-2FAE-4ECA-A660-C198C92A82B4}");
             }
+        }
+
+        // Names the derived wrapper and its stream, since all wrappers share the messages of this class.
+        private string DescribeController()
+        {
+            return $"{GetType().Name}, поток {_channelStreamTypeConnectedWithController}";
         }
 
         private static bool IsSubStreamImplementsControllerFactoryAndNotAlternative<T0>(
